Lists of users can only be put in order by the full name that starts with the first name, and the longer label with the identifier starts its name part the same way. In a list of employees people look for a surname, so the order is hard to follow. Please make it possible to order users by surname, with a sensible and repeatable order for people who share one, and to get both the plain name and the longer label with the surname in front. The present default order and the present texts must stay as they are.

The only ordering this class offers is CompareTo, and it ends in a comparison of ImieNazwisko on both sides. That property is described as the first name and surname in one string, so the first name decides the order and the surname matters only between people whose first names match. ToStringLong has the same slant: it joins Identyfikator and ImieNazwisko with a dash. Nothing here gives a caller a surname-led order, or a label to go with it.

Take two users, Imie "Adam" with Nazwisko "Wilk", and Imie "Zofia" with Nazwisko "Bober". CompareTo compares "Adam Wilk" with "Zofia Bober" and puts Adam first. Someone scanning for surnames expects Bober before Wilk. With the new comparison the first key is "Wilk" against "Bober", the result is positive for Adam against Zofia, and Zofia comes first. If Adam's Identyfikator is "K1", the long label today is "K1 - Adam Wilk"; the surname-led form gives "K1 - Wilk Adam".

The shortest route would be to turn CompareTo itself round, but that silently reorders every list that sorts users without naming a comparison, and probably some screens depend on it. I leave CompareTo's code alone and add a static PorownajWedlugNazwiska whose signature fits the Comparison delegate, so a caller can hand it straight to List.Sort. A separate comparer class would do the same job with more ceremony. The summary on CompareTo gains a pointer to the alternative, because the difference between the two orders is easy to miss.

It is tempting to build the surname-first string and compare that, the way CompareTo compares ImieNazwisko. That mixes the two parts. "Wilk Bis Adam" sorts ahead of "Wilk Zofia" as whole strings, because "Bis" is then weighed against a first name, although the surname "Wilk" belongs before "Wilk Bis". Comparing Nazwisko first and Imie only on a tie avoids this. When both match, Identyfikator decides, so two namesakes with identifiers "K1" and "K2" keep a fixed order instead of depending on a sort that is not stable. Users equal in all three parts still compare as zero, which is honest. The strings go through string.Compare, which follows the current culture just as CompareTo does.

Missing parts need a decision. Users are filled in different ways: one reader of warehouse documents puts the author's text into Imie, and other readers use ToString on database values, which turns a database null into an empty string. So a missing surname can probably be either null or empty. string.Compare ranks null below an empty string, which would split such users into two groups before their first names were even looked at. I treat both as empty. A user with a null surname and Imie "Ewa" then comes after one with an empty surname and Imie "Adam", and both come ahead of anyone who has a surname. A null user sorts first, in line with CompareTo returning 1 for a null argument, and two nulls are equal.

For the text, NazwiskoImie formats the two parts with a space and trims the ends, so a user with only Imie "Ewa" gives "Ewa" with no leading space, and one with neither part gives an empty string. It is read-only and carries Browsable(false) with the same converter as ImieNazwisko, so it should not turn up as an extra row in a property grid.

ToStringLong gets a form that takes a flag for putting the surname first, and the parameterless one passes false to it. The format string and both values are the same as now on that path, so existing callers get the same text. Keeping one format string means the two labels cannot drift apart in the separator.

A test should pin the Wilk and Bober pair under both comparisons, to show that the old order holds while the new one differs. It should also cover two namesakes told apart by Identyfikator, null against empty surname, a null user, the "Wilk" and "Wilk Bis" pair, and both long labels. Swapping the arguments should flip the sign each time, since a sort relies on that.

@@ -500,7 +500,15 @@
         public string ToStringLong()
         {
             // Gives "Identyfikator - ImieNazwisko", with an empty part where a value is null.
-            return string.Format("{0} - {1}", this.Identyfikator, this.ImieNazwisko);
+            return this.ToStringLong(false);
+        }
+
+        /// <summary>
+        /// Wyświetla identyfikator i całą nazwę obiektu, opcjonalnie z nazwiskiem na początku.
+        /// </summary>
+        public string ToStringLong(bool nazwiskoPierwsze)
+        {
+            return string.Format("{0} - {1}", this.Identyfikator, nazwiskoPierwsze ? this.NazwiskoImie : this.ImieNazwisko);
         }
 
         /// <summary>
@@ -546,6 +554,16 @@
         public string NazwaTypu
         {
             get { return "uzytkownik"; }
+        }
+
+        /// <summary>
+        /// Parametr określający nazwisko i imię (nazwisko na początku) w postaci stringa.
+        /// </summary>
+        [Browsable(false), TypeConverter(typeof(MyStringConverter))]
+        public string NazwiskoImie
+        {
+            // Trimmed, so a missing part leaves no stray space.
+            get { return string.Format("{0} {1}", m_nazwisko, m_imie).Trim(); }
         }
 
         /// <summary>
@@ -625,7 +643,8 @@
         #region IComparable Members
 
         /// <summary>
-        /// Orders users by ImieNazwisko. A null argument or a null name on the other side sorts
+        /// Orders users by ImieNazwisko; for an order by surname see PorownajWedlugNazwiska.
+        /// A null argument or a null name on the other side sorts
         /// this user after it, and a null name on this side sorts it first. A non-Uzytkownik
         /// argument throws InvalidCastException.
         /// </summary>
@@ -650,6 +669,31 @@
 
             // Uses culture-sensitive string comparison.
             return this.ImieNazwisko.CompareTo(other.ImieNazwisko);
+        }
+
+        /// <summary>
+        /// Porównuje użytkowników według nazwiska, następnie imienia, a na końcu identyfikatora.
+        /// Metodę można przekazać np. do List.Sort.
+        /// </summary>
+        public static int PorownajWedlugNazwiska(Uzytkownik a, Uzytkownik b)
+        {
+            // A null user sorts first, as in CompareTo.
+            if (ReferenceEquals(a, null) || ReferenceEquals(b, null))
+            {
+                return ReferenceEquals(a, b) ? 0 : (ReferenceEquals(a, null) ? -1 : 1);
+            }
+
+            // Null and empty parts count as the same, so they do not form two separate groups.
+            int wynik = string.Compare(a.m_nazwisko ?? string.Empty, b.m_nazwisko ?? string.Empty);
+            if (wynik == 0)
+            {
+                wynik = string.Compare(a.m_imie ?? string.Empty, b.m_imie ?? string.Empty);
+            }
+            if (wynik == 0)
+            {
+                wynik = string.Compare(a.m_identyfikator ?? string.Empty, b.m_identyfikator ?? string.Empty);
+            }
+            return wynik;
         }
 
         #endregion
